Dropping the salad onto a dish only plays the salad sound when the dish is still empty. If the salad goes onto a burrito or taco that already has another topping, it plays the generic tap sound instead. The same action therefore sounds different depending on drop order. Every successful salad drop should play the salad sound, on both dish types.

In `addSalad`, every branch that matches a slot state updates the idFood, the state and the sprite, then plays a sound. The first Bugger branch (state 2 to 3) and the first Hotdog branch (state 3 to 4) call `SoundManager.instance.Sound_Salad()`. The other seven Bugger branches (100, 312, 407, 112, 107, 507, 212) and the seven Hotdog branches after the first (109, 108, 105, 308, 209, 208, 508) call `Sound_TapFood()`. The comment on the first Bugger branch records this as deliberate: the salad sound is only for a starting state, and every other transition taps. For the player, though, what matters is which ingredient was dropped, not what the dish already held. Putting salad on as the first topping and putting it on as the second should sound the same.

The fix stays inside `addSalad`. Each of those fourteen branches calls `Sound_Salad()` instead of `Sound_TapFood()`. I am not giving the other three ingredients their own sounds. `SoundManager` is only known to expose these two calls, and `addGuacaole`, `addChilli` and `addYogurt` already tap on every transition, so their behaviour is consistent. I also considered playing both sounds on a combined state, but that would stack two clips on one drop. I am not adding a helper for the sound either. Every branch in this class spells out its own call, and one helper for salad alone would break that pattern for little gain.

State changes, idFood values and sprite paths stay exactly as they are. The independent-if structure still lets at most one branch fire per call, so a drop still plays at most one sound. A drop onto a state with no matching branch, such as Bugger 3 where the salad is already present, still matches nothing and stays silent. The `TutorialRes7` step after the Bugger branches is untouched. The `GameSetting.FoodID2` gate on the first Hotdog move also stays. The comment above the first Bugger branch becomes false and has to be rewritten. I am also extending the comment that introduces the remaining Hotdog branches so it says they play the salad sound too.

For example, take a Bugger slot at 100 (guacamole only) and drop btnSalad on it. Today it becomes 4 with idFood 50003 and sprite burrito_3 and plays `Sound_TapFood`. Afterwards it gets the same state, id and sprite and plays `Sound_Salad`. A Hotdog slot at 109 with salad dropped on it becomes 9 with idFood 50013 and sprite taco_6. Today that plays the tap sound; afterwards it plays the salad sound.

A test should drop salad onto each of the sixteen matched states across both halves. Each drop should produce exactly one `Sound_Salad` call and no `Sound_TapFood` call. A salad drop onto a non-matching state should produce neither. Drops of the other three ingredients should keep calling `Sound_TapFood`.

@@ -85,9 +85,9 @@
 				// when no such asset exists, and that null is what gets assigned to the image.
 				Manage.Bugger [i].sprite= Resources.Load<Sprite> ("Downloaded Map2/Restaurant7/Up"+GameSetting.R7_BurritoUp+"/burrito_2");
 				temp=1;
-				// Sound_Salad is played only when this ingredient lands on a starting state, here
-				// and in the Hotdog half. Every other transition in this class plays
-				// Sound_TapFood.
+				// Sound_Salad is played whenever this ingredient actually lands, whatever the slot
+				// already holds, here and in the Hotdog half, so a salad drop always sounds the
+				// same. The other three methods play Sound_TapFood for every transition.
 				SoundManager.instance.Sound_Salad();
 			}
 			// Worked example: after addGuacaole has moved the slot 2 -> 100 with idFood 50100,
@@ -99,7 +99,7 @@
 				Manage.SetState_ListDish_Bugger ["Bugger" + i] = 4;
 				Manage.Bugger [i].sprite= Resources.Load<Sprite> ("Downloaded Map2/Restaurant7/Up"+GameSetting.R7_BurritoUp+"/burrito_3");
 				temp=1;
-				SoundManager.instance.Sound_TapFood();
+				SoundManager.instance.Sound_Salad();
 			}
 			if (Manage.SetState_ListDish_Bugger ["Bugger" + i] == 312)
 			{
@@ -107,7 +107,7 @@
 				Manage.SetState_ListDish_Bugger ["Bugger" + i] = 12;
 				Manage.Bugger [i].sprite= Resources.Load<Sprite> ("Downloaded Map2/Restaurant7/Up"+GameSetting.R7_BurritoUp+"/burrito_7");
 				temp=1;
-				SoundManager.instance.Sound_TapFood();
+				SoundManager.instance.Sound_Salad();
 			}
 			if (Manage.SetState_ListDish_Bugger ["Bugger" + i] == 407)
 			{
@@ -115,7 +115,7 @@
 				Manage.SetState_ListDish_Bugger ["Bugger" + i] = 7;
 				Manage.Bugger [i].sprite= Resources.Load<Sprite> ("Downloaded Map2/Restaurant7/Up"+GameSetting.R7_BurritoUp+"/burrito_6");
 				temp=1;
-				SoundManager.instance.Sound_TapFood();
+				SoundManager.instance.Sound_Salad();
 			}
 			if (Manage.SetState_ListDish_Bugger ["Bugger" + i] == 112)
 			{
@@ -123,7 +123,7 @@
 				Manage.SetState_ListDish_Bugger ["Bugger" + i] = 5;
 				Manage.Bugger [i].sprite= Resources.Load<Sprite> ("Downloaded Map2/Restaurant7/Up"+GameSetting.R7_BurritoUp+"/burrito_4");
 				temp=1;
-				SoundManager.instance.Sound_TapFood();
+				SoundManager.instance.Sound_Salad();
 			}
 			if (Manage.SetState_ListDish_Bugger ["Bugger" + i] == 107)
 			{
@@ -131,7 +131,7 @@
 				Manage.SetState_ListDish_Bugger ["Bugger" + i] = 13;
 				Manage.Bugger [i].sprite= Resources.Load<Sprite> ("Downloaded Map2/Restaurant7/Up"+GameSetting.R7_BurritoUp+"/burrito_9");
 				temp=1;
-				SoundManager.instance.Sound_TapFood();
+				SoundManager.instance.Sound_Salad();
 			}
 			if (Manage.SetState_ListDish_Bugger ["Bugger" + i] == 507)
 			{
@@ -139,7 +139,7 @@
 				Manage.SetState_ListDish_Bugger ["Bugger" + i] = 14;
 				Manage.Bugger [i].sprite= Resources.Load<Sprite> ("Downloaded Map2/Restaurant7/Up"+GameSetting.R7_BurritoUp+"/burrito_8");
 				temp=1;
-				SoundManager.instance.Sound_TapFood();
+				SoundManager.instance.Sound_Salad();
 			}
 			if (Manage.SetState_ListDish_Bugger ["Bugger" + i] == 212)
 			{
@@ -147,7 +147,7 @@
 				Manage.SetState_ListDish_Bugger ["Bugger" + i] = 6;
 				Manage.Bugger [i].sprite= Resources.Load<Sprite> ("Downloaded Map2/Restaurant7/Up"+GameSetting.R7_BurritoUp+"/burrito_5");
 				temp=1;
-				SoundManager.instance.Sound_TapFood();
+				SoundManager.instance.Sound_Salad();
 			}
 			// Runs on every drop of this ingredient onto a Bugger slot while the tutorial is
 			// active, whether or not a branch above matched. Hotdog slots and the other three
@@ -171,56 +171,57 @@
 				SoundManager.instance.Sound_Salad();
 			}
 			// The remaining Hotdog branches add this ingredient to dishes that already carry
-			// others. For example, 109 (addYogurt only) becomes 9 with idFood 50013, the same
-			// result addYogurt writes starting from state 4.
+			// others, and like the first move they play Sound_Salad. For example, 109 (addYogurt
+			// only) becomes 9 with idFood 50013, the same result addYogurt writes starting from
+			// state 4.
 			if (Manage.SetState_ListDish_Hotdog ["Hotdog" + i] == 109)
 			{
 				Manage.ListDish_Hotdog [i].GetComponent<DragOderFood7>().idFood = 50013;
 				Manage.SetState_ListDish_Hotdog ["Hotdog" + i] = 9;
 				Manage.Hotdog [i].sprite= Resources.Load<Sprite> ("Downloaded Map2/Restaurant7/Up"+GameSetting.R7_TacoUp+"/taco_6");
-				SoundManager.instance.Sound_TapFood();
+				SoundManager.instance.Sound_Salad();
 			}
 			if (Manage.SetState_ListDish_Hotdog ["Hotdog" + i] == 108)
 			{
 				Manage.ListDish_Hotdog [i].GetComponent<DragOderFood7>().idFood = 50012;
 				Manage.SetState_ListDish_Hotdog ["Hotdog" + i] = 8;
 				Manage.Hotdog [i].sprite= Resources.Load<Sprite> ("Downloaded Map2/Restaurant7/Up"+GameSetting.R7_TacoUp+"/taco_7");
-				SoundManager.instance.Sound_TapFood();
+				SoundManager.instance.Sound_Salad();
 			}
 			if (Manage.SetState_ListDish_Hotdog ["Hotdog" + i] == 105)
 			{
 				Manage.ListDish_Hotdog [i].GetComponent<DragOderFood7>().idFood = 50009;
 				Manage.SetState_ListDish_Hotdog ["Hotdog" + i] = 5;
 				Manage.Hotdog [i].sprite= Resources.Load<Sprite> ("Downloaded Map2/Restaurant7/Up"+GameSetting.R7_TacoUp+"/taco_3");
-				SoundManager.instance.Sound_TapFood();
+				SoundManager.instance.Sound_Salad();
 			}
 			if (Manage.SetState_ListDish_Hotdog ["Hotdog" + i] == 308)
 			{
 				Manage.ListDish_Hotdog [i].GetComponent<DragOderFood7>().idFood = 50015;
 				Manage.SetState_ListDish_Hotdog ["Hotdog" + i] = 11;
 				Manage.Hotdog [i].sprite= Resources.Load<Sprite> ("Downloaded Map2/Restaurant7/Up"+GameSetting.R7_TacoUp+"/taco_8");
-				SoundManager.instance.Sound_TapFood();
+				SoundManager.instance.Sound_Salad();
 			}
 			if (Manage.SetState_ListDish_Hotdog ["Hotdog" + i] == 209)
 			{
 				Manage.ListDish_Hotdog [i].GetComponent<DragOderFood7>().idFood = 50014;
 				Manage.SetState_ListDish_Hotdog ["Hotdog" + i] = 10;
 				Manage.Hotdog [i].sprite= Resources.Load<Sprite> ("Downloaded Map2/Restaurant7/Up"+GameSetting.R7_TacoUp+"/taco_9");
-				SoundManager.instance.Sound_TapFood();
+				SoundManager.instance.Sound_Salad();
 			}
 			if (Manage.SetState_ListDish_Hotdog ["Hotdog" + i] == 208)
 			{
 				Manage.ListDish_Hotdog [i].GetComponent<DragOderFood7>().idFood = 50010;
 				Manage.SetState_ListDish_Hotdog ["Hotdog" + i] = 6;
 				Manage.Hotdog [i].sprite= Resources.Load<Sprite> ("Downloaded Map2/Restaurant7/Up"+GameSetting.R7_TacoUp+"/taco_4");
-				SoundManager.instance.Sound_TapFood();
+				SoundManager.instance.Sound_Salad();
 			}
 			if (Manage.SetState_ListDish_Hotdog ["Hotdog" + i] == 508)
 			{
 				Manage.ListDish_Hotdog [i].GetComponent<DragOderFood7>().idFood = 50011;
 				Manage.SetState_ListDish_Hotdog ["Hotdog" + i] = 7;
 				Manage.Hotdog [i].sprite= Resources.Load<Sprite> ("Downloaded Map2/Restaurant7/Up"+GameSetting.R7_TacoUp+"/taco_5");
-				SoundManager.instance.Sound_TapFood();
+				SoundManager.instance.Sound_Salad();
 			}
 			
 		}
